An attributes section that has Based On SDT set but no SDT level cannot resolve its own fields when nothing around it supplies an SDT. Asking where its fields are read from ends in the "cannot find free style grid" exception, even though the generated load placeholder tells the user to fill the section's own SDT variable. Plain sections nested inside such a section fail the same way.

These sections should read from the variable of the section that declares the SDT. Anything that already resolves through a level or a surrounding grid must keep its present result.

The fault sits in GetLevelSDT. It returns the section's own variable only when BasedOnSDT is set and BasedOnSDTLevel is non-empty. With an SDT and an empty level, control falls out of that block as though the section had no SDT at all, and the method goes looking for an ancestor instead.

The ancestor comes from CommonHelpers.GetParentSDTNode. A BaseGridNode answers with GetMainSDT, an AttributesNode answers with its own GetLevelSDT, and everything else reaches the WebPanelDesignerException. A section with no SDT-bearing ancestor therefore always throws when its level is empty, although it names an SDT itself. The message complains about a missing free style grid, which points the user at something an independent section does not need.

The load helper shows that this is a mistake and not a restriction. Its comment says that it emits a line naming the SDT variable exactly when an SDT is set with no level. So the designer asks the user to fill that variable for the very configuration in which GetLevelSDT refuses to return it. One half of the class treats the section as the owner of the data and the other half does not.

Take a section with BasedOnSDT pointing at a customer SDT, BasedOnSDTLevel empty and no SDT-bearing ancestor. Today the outer test passes, the inner one fails, the parent is null, both type checks are false and the exception is thrown. With the new lines, the walk starts at this section, remembers it as the owner because it has an SDT, finds no further ancestor and returns it. GetLevelSDT then gives its BasedOnSDTVariableName, the variable registered under the SDTVariable id.

Now put a second section, without any SDT, inside the first. Today it finds the outer section, calls GetLevelSDT on it and receives the same exception. Under the new lines the inner section has nothing to remember, the outer one becomes the owner, and the inner section gets the outer section's variable name. No separate treatment is needed for nesting, because the same walk covers it.

The tempting one-line fix is to drop the level test, so that any section with an SDT returns its own variable at once. I do not want that. A section with an SDT and no level inside an SDT grid currently gets the grid's GetMainSDT, and that is probably what makes its fields follow the current row. Returning the section's variable there would quietly redirect fields that resolve today.

Another reading is that the level test is simply inverted, so that sections with a level should ask their ancestors and sections without one should use their own variable. The load helper's condition gives that some support. But it would change the result for every section that has a level, and one without an SDT ancestor would start throwing where it now gets a name. I cannot justify that from this class alone, so a level keeps meaning what it means now.

That leaves a precise rule: whatever supplies an SDT today still does, and the declaring section's variable is the fallback where the search used to end in an exception. Adding the fallback inside the existing recursion is awkward. If an inner section based on one SDT sits in an outer section based on another, both without a level, the inner call would ask the outer one, receive the outer fallback and read its fields from the wrong variable. The inner section has to know whether the outer answer is a genuine supplier or only a last resort.

So I separate finding the source from naming it. GetSDTSourceNode walks from this section upwards through the SDT ancestors that are attributes sections. A section with an SDT and a level ends the walk immediately, as it does now. A section with an SDT but no level is only remembered, and only the first one counts, so the nearest declaration wins. When the walk leaves the sections and lands on a grid, the grid is returned; otherwise the remembered section is. GetLevelSDT is then left with turning a grid or a section into a name, and it throws when there is neither.

In the two-SDT case the inner section is remembered first, the outer one does not replace it, and the inner variable comes back. If the outer section has a level, the walk stops there and returns the outer variable, which is also today's answer. The same holds for a chain of sections without levels that ends in a grid: the recursion reaches GetMainSDT now, and the loop reaches the same grid. The loop moves strictly from a section to its SDT ancestor, so it ends as long as GetParentSDTNode never returns the node it was given, something the old recursion needed as well.

The exception stays for a section with no SDT of its own and no usable ancestor, because there really is nothing to read from. Its text and arguments do not change. Two comments do need care. The one on BasedOnSDTLevel implies that only a level leads to the section's own variable, which stops being true, and the one on the load helper is a good place to say why the named variable matters. The placeholder itself I leave alone, including for sections inside a grid, since changing generated subroutines is a different question.

Tests should pin the SDT-without-level section standing alone, the plain section nested in it, and the two nested sections based on different SDTs, each expecting the variable of the nearest declaring section. Alongside those, I would fix the existing answers: a section with a level returns its own variable, sections without a level under an SDT grid return the grid's main SDT both directly and through an intermediate section, and a section with no SDT anywhere above it still throws.

@@ -235,8 +235,10 @@
             }
         }
 
-		// A non-empty level makes GetLevelSDT use this node's own SDT variable, and it stops
-		// GenerateLoadSDTHelperCode from emitting its placeholder.
+		// A non-empty level makes GetLevelSDT always use this node's own SDT variable, and it
+		// stops GenerateLoadSDTHelperCode from emitting its placeholder. With an empty level, an
+		// enclosing SDT grid or section with a level takes precedence, and the node's own variable
+		// is used when there is none.
 		[BaseDesignerNodeVisibleResolver("OnParentChange")]
 		[NodePropertyDefinition]
 		[Category("SDT")]
@@ -615,7 +617,9 @@
         #region GenerateMethod
 
         // Emits only a comment line naming the SDT variable, and only when an SDT is set with no
-        // level. In every other case it returns null.
+        // level. In every other case it returns null. The variable named here is the one the
+        // section's SDT fields are read from when nothing around the section supplies an SDT, so
+        // the user has to fill it.
         [BaseDesignerNodeMethodImplementer("UserSDTLoad")]
 		public string GenerateLoadSDTHelperCode()
 		{
@@ -665,30 +669,53 @@
 			return GetVariableNameFromId("SDTVariable");
 		}
 
-		// Resolves the SDT expression that child SDT fields are read from. With both an SDT and a
-		// level, it returns this node's own variable. With an SDT but no level, or no SDT at all,
-		// it asks the nearest SDT-bearing ancestor. For example, a nested section without an SDT
-		// inside a section with an SDT and a level returns the outer section's variable name.
+		// Finds the node that supplies the SDT for this section's fields, walking up from this
+		// section through its SDT-bearing ancestors. A section with both an SDT and a level ends
+		// the walk, and so does a grid. If neither is found, the nearest section that declares an
+		// SDT without a level is the source. Returns null when there is no source at all.
+		private BaseDesignerNode GetSDTSourceNode()
+		{
+			AttributesNode declaringSection = null;
+			BaseDesignerNode current = this;
+
+			while (current is AttributesNode)
+			{
+				AttributesNode section = (AttributesNode)current;
+				if (section.BasedOnSDT != null)
+				{
+					if (!string.IsNullOrEmpty(section.BasedOnSDTLevel))
+						return section;
+
+					// Only the nearest declaration counts. An outer section may be based on a
+					// different SDT.
+					if (declaringSection == null)
+						declaringSection = section;
+				}
+				current = (BaseDesignerNode)CommonHelpers.GetParentSDTNode(section);
+			}
+
+			if (current is BaseGridNode)
+				return current;
+
+			return declaringSection;
+		}
+
+		// Resolves the SDT expression that child SDT fields are read from: the main SDT of the
+		// grid, or the SDT variable of the section, that GetSDTSourceNode finds. For example, a
+		// nested section without an SDT inside a section with an SDT returns the outer section's
+		// variable name, unless a grid around them supplies the SDT.
 		internal string GetLevelSDT()
 		{
-			if (this.BasedOnSDT != null)
-			{
-				if (!string.IsNullOrEmpty(this.BasedOnSDTLevel))
-					return this.BasedOnSDTVariableName();
-			}
-
-			// If no such ancestor exists, or it is neither a grid nor an AttributesNode, both type
-			// checks fail and the exception below is thrown.
-			BaseDesignerNode parent = (BaseDesignerNode)CommonHelpers.GetParentSDTNode(this);
-
-			if (parent is BaseGridNode)
-			{
-				return ((BaseGridNode)parent).GetMainSDT();
-			}
-
-			if (parent is AttributesNode)
-			{
-				return ((AttributesNode)parent).GetLevelSDT();
+			BaseDesignerNode source = this.GetSDTSourceNode();
+
+			if (source is BaseGridNode)
+			{
+				return ((BaseGridNode)source).GetMainSDT();
+			}
+
+			if (source is AttributesNode)
+			{
+				return ((AttributesNode)source).BasedOnSDTVariableName();
 			}
 
 			throw new WebPanelDesignerException(string.Format(Messages.PELRETECCannotFindFreeStyleGridBasedOnSDT, this.InternalName, BaseDesignerNode.GetBasedOnSdtElementName(this.BasedOnSdtObject, this.BasedOnSDTLevel)));
